The frame tests read member displacements by calling the solver's out-parameter API inline each time. Only nodal displacements and member forces have a short helper. The load-combination test also re-reads the same case results, such as the moment at the end of the member and the mid-node deflection, over and over in its assertions. I want these reads tidied so each check shows its formula plainly, with every existing assertion kept.

The helpers Displacements and Forces wrap the solver's out-parameter getters and return only the max array, so a test can write Forces(f, L / 2, "G")[4] inline. Member displacements have no such helper. Both the simply supported beam test and the combination test call f.GetDisplacementsForLoadCase_2DFA directly and declare throwaway out variables to do it. The combination test declares gMin and qMin that are never read, and the beam test declares min only to reach max[2].

In LoadCombination_IsTheFactoredSumOfItsCases the same four readings come back again and again. Displacements(mid, "G")[1] and its "Q" twin appear in the ADD check and again in the nested envelope check. Forces(f, L / 2, "G")[4] and its "Q" twin appear four times each across the ADD, Envelope and reversed checks. The formulas being checked, 1.35 G + 1.5 Q, min and max of G and Q, and -2 times the max, are buried under repeated calls.

I add a MemberDisplacements helper next to Forces with the same shape: loc, case name, a step that defaults to 1, returning max. This follows the file's existing pattern rather than inventing a result type. Using the helper in the beam test turns a declaration plus an assertion into one assertion on MemberDisplacements(f, L / 2, "W")[2], which is the same index as before. In the combination test I read the four case values into doubles once, right after the ADD combination is built. Those are gMid and qMid for the Y translation of mid, and gMoment and qMoment for the moment at L / 2. Every assertion then uses the named values. The L / 4 member displacement checks go through the new helper.

Capturing doubles rather than keeping the arrays also guards against one possibility. If the getters ever returned a shared buffer, a later call could overwrite an array still held by the test. With scalars taken at the start, that cannot happen. The reads themselves are probably pure lookups of stored results, so reading them before the combination getters changes nothing. The combination calls still reuse the min and max out variables exactly as now.

No check is dropped or loosened. The ADD, Envelope and reversed-envelope assertions, and the Factor equality on LoadCasesWithFactor, all stay with the same expected expressions, only spelled through locals. For example, the envelope max compares max[4] with Math.Max(gMoment, qMoment), the same number as Math.Max(Forces(f, L / 2, "G")[4], Forces(f, L / 2, "Q")[4]). The reversed minimum is still -2 times that value. In the beam test the expected value is still 5 * w * L⁴ / (384 E I), with w = -5 and L = 6, compared with index 2 of the midspan member displacements at L / 2.

@@ -106,6 +106,13 @@
         return max;
     }
 
+    // Member displacements at loc along the member; like Forces, only the max array is returned.
+    static double[] MemberDisplacements(FrameSuperElement f, double loc, string loadCase, int step = 1)
+    {
+        f.GetDisplacementsForLoadCase_2DFA(loc, loadCase, out double[] min, out double[] max, step);
+        return max;
+    }
+
     static T RoundTrip<T>(T model)
     {
         var stream = new MemoryStream();
@@ -153,8 +160,7 @@
         UniformLoad(f, "W", w);
 
         Assert.Equal(Model.ResultsInfo.ok, m.Solve());
-        f.GetDisplacementsForLoadCase_2DFA(L / 2, "W", out double[] min, out double[] max, 1);
-        AssertClose(5 * w * L * L * L * L / (384 * E * I), max[2]);
+        AssertClose(5 * w * L * L * L * L / (384 * E * I), MemberDisplacements(f, L / 2, "W")[2]);
         AssertClose(-w * L * L / 8, Forces(f, L / 2, "W")[4]);
         AssertClose(-w * L / 2, Forces(f, 0, "W")[2]);
     }
@@ -344,28 +350,29 @@
 
         Assert.Equal(Model.ResultsInfo.ok, m.Solve());
         var add = Combination(ComboType.ADD, ("G", 1.35), ("Q", 1.5));
+        // Each case is read once: the Y translation of mid and the moment of f at its far end L/2.
+        double gMid = Displacements(mid, "G")[1], qMid = Displacements(mid, "Q")[1];
+        double gMoment = Forces(f, L / 2, "G")[4], qMoment = Forces(f, L / 2, "Q")[4];
         mid.GetNodalDisplacementsForLoadCombination(add, out double[] min, out double[] max);
-        AssertClose(1.35 * Displacements(mid, "G")[1] + 1.5 * Displacements(mid, "Q")[1], max[1]);
+        AssertClose(1.35 * gMid + 1.5 * qMid, max[1]);
         f.GetInternalForcesForLoadCombination_2DFA(L / 2, add, out min, out max);
-        AssertClose(1.35 * Forces(f, L / 2, "G")[4] + 1.5 * Forces(f, L / 2, "Q")[4], max[4]);
-        f.GetDisplacementsForLoadCase_2DFA(L / 4, "G", out double[] gMin, out double[] g, 1);
-        f.GetDisplacementsForLoadCase_2DFA(L / 4, "Q", out double[] qMin, out double[] q, 1);
+        AssertClose(1.35 * gMoment + 1.5 * qMoment, max[4]);
         f.GetDisplacementsForLoadCombination_2DFA(L / 4, add, out min, out max);
-        AssertClose(1.35 * g[1] + 1.5 * q[1], max[1]);
+        AssertClose(1.35 * MemberDisplacements(f, L / 4, "G")[1] + 1.5 * MemberDisplacements(f, L / 4, "Q")[1], max[1]);
 
         // An Envelope takes, at each point, the smaller and the larger of its factored cases as
         // min and max.
         f.GetInternalForcesForLoadCombination_2DFA(L / 2, Combination(ComboType.Envelope, ("G", 1), ("Q", 1)), out min, out max);
-        AssertClose(Math.Min(Forces(f, L / 2, "G")[4], Forces(f, L / 2, "Q")[4]), min[4]);
-        AssertClose(Math.Max(Forces(f, L / 2, "G")[4], Forces(f, L / 2, "Q")[4]), max[4]);
+        AssertClose(Math.Min(gMoment, qMoment), min[4]);
+        AssertClose(Math.Max(gMoment, qMoment), max[4]);
 
         // A nested envelope taken -2 times: its maximum, reversed and doubled, is the minimum.
         var reversed = new LoadCombination("R", ComboType.ADD);
         reversed.Items.Add(new LoadCombinationWithFactor(Combination(ComboType.Envelope, ("G", 1), ("Q", 1)), -2));
         mid.GetNodalDisplacementsForLoadCombination(reversed, out min, out max);
-        AssertClose(-2 * Math.Max(Displacements(mid, "G")[1], Displacements(mid, "Q")[1]), min[1]);
+        AssertClose(-2 * Math.Max(gMid, qMid), min[1]);
         f.GetInternalForcesForLoadCombination_2DFA(L / 2, reversed, out min, out max);
-        AssertClose(-2 * Math.Max(Forces(f, L / 2, "G")[4], Forces(f, L / 2, "Q")[4]), min[4]);
+        AssertClose(-2 * Math.Max(gMoment, qMoment), min[4]);
         // The factor on the nested combination stays readable as -2 through LoadCasesWithFactor.
         Assert.Equal(-2, reversed.LoadCasesWithFactor[0].Factor);
     }
